The plasma settings converter silently changes values it cannot represent. A plasma flow of 30 gets the same code as 25, a nebulizer or auxiliary flow above 1 is cut to 1, and a negative plasma flow gets code 820 instead of 0. Negative times, a wrong number of valve flags and missing stages go equally unnoticed until conversion.

Callers should be able to ask a set of plasma settings which values cannot be passed on as entered, and learn for each one the stage, the setting, the value and the reason. The operator could then correct them before ignition. Conversion results must stay exactly as they are.

The converter has a fixed scale for each gas, and it enforces that scale by clamping. In ConvertFlowPlasma anything above 25 becomes 25 before the formula runs, and in CalcFlow510 anything above 1 becomes 1 before the search starts. Clamping is a sensible last defence for hardware, but it leaves no trace. The caller gets a valid ushort back and cannot tell that it belongs to a different flow from the one in the settings.

A plasma flow of 30 shows this. It is clamped to 25, the formula gives 5 * 4095 / 5 = 4095, and the result is 4095, exactly as for a requested 25. A nebulizer flow of 3 behaves the same way on its own scale, because it is cut to 1 before the search and so gets the code of 1. In both cases the settings object keeps showing the number that was entered, while the instrument is given another one.

Negative flows are worse, because the result is not even the nearest sensible one. The comment on ConvertFlowPlasma says that an exact 0 returns 0, while a negative flow is clamped to 0 and still goes through the formula. For -1 that is 1 * 4095 / 5 = 819, plus the final 1, so the code is 820. A value that can only be a mistake therefore gets the code of a slightly open flow.

Times have a similar gap. GetTimeForStageIndex returns a uint number of milliseconds, so a negative total has no valid representation, and C# leaves an unchecked conversion of such a floating-point value to uint unspecified. A negative time can also hide inside a sum. Stage index 1 adds Time2 and Time3, so -1 and 7 give 6000, which looks like a perfectly normal duration.

The settings are ordinary mutable objects, and values reach them from several places. The GUI copies a method's nebulizer flow into a stage and fills other stage fields from its service controls. Limits on input controls would therefore cover only one of the routes, and settings loaded from storage probably bypass them altogether. The check belongs next to the conversion whose rules it describes.

I considered making the converter throw on values outside the scale. That would turn settings that run today into failures, possibly in the middle of sending a program to the instrument, and it would reveal only the first problem. I also considered returning 0 for a negative flow, but that changes the codes given to the device, which is a separate decision. A query that reports and changes nothing is compatible with every present caller.

So PlasmaWorkSettings gets a FindIssues method that returns a list, which is empty when everything can be converted as entered. Each entry carries a kind, an optional stage index, the name of the setting and the offending value. I use an enum for the kind instead of a finished message, because the GUI shows its texts in Russian and should word them itself. The stage index is nullable because Time1 to Time6 belong to the settings as a whole and not to a stage.

The check must not drift away from the conversion, so the limits become constants on PlasmaWorkSettingsConverter: MaxFlowPlasma, MaxFlowNebAux, ValvesCount and TimedStagesCount. The clamps read the first two, and the plasma formula divides by MaxFlowPlasma as well. The values 25 and 1 are exact in decimal, float and double, so the casts produce the same numbers as the literals 25f, 25.0 and 1f, and no code changes. The ICPStage constructor takes its valve count from the same constant, which is still 8.

The collecting work follows the structure of the data. A stage checks its three flows and its valve array, the stage list walks its entries, and the settings object checks the six times and then hands over to the list. These helpers are internal, so FindIssues is the only new method that other assemblies can call. It is a method and not a property on purpose: the settings are probably saved by a serializer, and a public property could end up in the stored format.

Valve flags need a length check because ConvertValves expects eight of them. A shorter array makes it fail on an index, and flags beyond the eighth are lost. I report any length other than ValvesCount, with the actual length as the value, and a null array counts as length 0. An array of nine flags that are all false would convert without loss, but its shape is still wrong, and one plain rule is easier to explain.

Missing stages need a little care. GetTimeForStageIndex gives times for indices 0, 1 and 2 and returns 0 for any other index, so those three stages have to exist. The list check therefore runs to the larger of Count and TimedStagesCount, and reports each absent or null entry by its index. If Stages itself is null, FindIssues treats it as an empty list and reports the three timed stages. I do not insist on a fourth stage, because the conversion rules here do not demand one, although the device code may and that still has to be checked.

I leave some values out deliberately. The powers are unsigned and have no scale in this conversion, so any upper limit would be my own invention. The flow limits of a stage probably pass through the same flow conversion, but that has to be confirmed in the device code before they are judged by the same scale. Extremely long times that overflow uint milliseconds start at about 49 days, which is not a realistic typing mistake.

With the new lines, settings whose third stage has FlowPlasma = 30 give one entry: FlowAboveScale, stage index 2, "FlowPlasma", value 30. ConvertFlowPlasma(30) still returns 4095. With -1 in the same field the entry is NegativeFlow with value -1, and the code is still 820. Values exactly at the ends, 0 and 25 for plasma or 0 and 1 for the other two gases, produce no entry because both comparisons are strict.

A test should first pin down that freshly constructed PlasmaWorkSettings yield an empty list, since the built-in defaults must never be reported. It should then cover both ends of each flow scale, one value beyond each end, a negative time hidden in a positive sum, valve arrays that are null, of length 7 and of length 9, and a null or short stage list. Finally, it should compare the codes for -1, 0, 5, 25 and 30 with the present 820, 0, 1475, 4095 and 4095, to show that moving the limits into constants alters no result. Nothing calls FindIssues yet, so showing its entries to the operator remains a follow-up in the GUI.

@@ -5,6 +5,7 @@
  * shares no mutable state with its source. PlasmaWorkSettings holds six power/time pairs and a
  * list of gas stages with built-in defaults. PlasmaWorkSettingsConverter turns stage times into
  * milliseconds, valve and flow-check flags into bitmasks, and flows into codes from 0 to 4095.
+ * PlasmaWorkSettings.FindIssues lists the settings that this conversion cannot pass on as entered.
  */
 using System;
 using System.Reflection;
@@ -447,6 +448,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells why PlasmaWorkSettingsConverter cannot pass a setting on as it was entered.
+	/// </summary>
+	public enum PlasmaSettingsIssueKind
+	{
+		/// <summary>
+		/// The flow is clamped to 0 but still gets the code of a slightly open flow, not code 0.
+		/// </summary>
+		NegativeFlow,
+		/// <summary>
+		/// The flow is above the top of its scale and gets the same code as that top.
+		/// </summary>
+		FlowAboveScale,
+		/// <summary>
+		/// Stage times are unsigned milliseconds, so a negative time cannot be expressed.
+		/// </summary>
+		NegativeTime,
+		/// <summary>
+		/// ConvertValves fails on a shorter array and ignores the extra flags of a longer one.
+		/// </summary>
+		WrongValvesCount,
+		MissingStage
+	}
+
+	public class PlasmaSettingsIssue
+	{
+		public PlasmaSettingsIssueKind Kind;
+
+		/// <summary>
+		/// Zero-based index in PlasmaWorkSettings.Stages, or null for a setting outside the stages.
+		/// </summary>
+		public int? StageIndex;
+
+		/// <summary>
+		/// Name of the field concerned, for example "FlowPlasma" or "Time1".
+		/// </summary>
+		public string Setting;
+
+		/// <summary>
+		/// The flow or time as entered, the actual number of valve flags, or 0 for a missing stage.
+		/// </summary>
+		public decimal Value;
+
+		public PlasmaSettingsIssue(PlasmaSettingsIssueKind kind, int? stage_index, string setting, decimal value)
+		{
+			Kind = kind;
+			StageIndex = stage_index;
+			Setting = setting;
+			Value = value;
+		}
+	}
+
+	[DefaultMember("Item")]
+	public class PlasmaSettingsIssueList : List<PlasmaSettingsIssue>
+	{
+		/// <summary>
+		/// Both ends of the scale, 0 and max_flow, are valid flows.
+		/// </summary>
+		internal void CheckFlow(int stage_index, string setting, decimal flow, decimal max_flow)
+		{
+			if (flow < 0m)
+			{
+				Add(new PlasmaSettingsIssue(PlasmaSettingsIssueKind.NegativeFlow, stage_index, setting, flow));
+			}
+			else if (flow > max_flow)
+			{
+				Add(new PlasmaSettingsIssue(PlasmaSettingsIssueKind.FlowAboveScale, stage_index, setting, flow));
+			}
+		}
+
+		internal void CheckTime(string setting, decimal time)
+		{
+			if (time < 0m)
+			{
+				Add(new PlasmaSettingsIssue(PlasmaSettingsIssueKind.NegativeTime, null, setting, time));
+			}
+		}
+	}
+
 	public class ICPStage
 	{
 		/// <summary>
@@ -476,7 +556,7 @@
 
 		public ICPStage()
 		{
-			ValvesCount = 8;
+			ValvesCount = PlasmaWorkSettingsConverter.ValvesCount;
 			FlowPlasma = 0m;
 			FlowNebulizer = 0m;
 			FlowAuxiliary = 0m;
@@ -494,6 +574,22 @@
 		}
 
 		/// <summary>
+		/// Adds an entry for each flow outside its scale and for a Valves array of the wrong
+		/// length. A null Valves array counts as length 0.
+		/// </summary>
+		internal void CollectIssues(int stage_index, PlasmaSettingsIssueList issues)
+		{
+			issues.CheckFlow(stage_index, "FlowPlasma", FlowPlasma, PlasmaWorkSettingsConverter.MaxFlowPlasma);
+			issues.CheckFlow(stage_index, "FlowNebulizer", FlowNebulizer, PlasmaWorkSettingsConverter.MaxFlowNebAux);
+			issues.CheckFlow(stage_index, "FlowAuxiliary", FlowAuxiliary, PlasmaWorkSettingsConverter.MaxFlowNebAux);
+			int length = (Valves != null) ? Valves.Length : 0;
+			if (length != PlasmaWorkSettingsConverter.ValvesCount)
+			{
+				issues.Add(new PlasmaSettingsIssue(PlasmaSettingsIssueKind.WrongValvesCount, stage_index, "Valves", length));
+			}
+		}
+
+		/// <summary>
 		/// The new array has the same length as Valves (Length - 1 + 1), so the clone's valve flags
 		/// can change without touching this stage. A null Valves array stays null.
 		/// </summary>
@@ -515,6 +611,27 @@
 	[DefaultMember("Item")]
 	public class ICPStageList : List<ICPStage>
 	{
+		/// <summary>
+		/// Checks every stage in order. A null entry is reported as missing, and so is each timed
+		/// stage that a short list does not reach.
+		/// </summary>
+		internal void CollectIssues(PlasmaSettingsIssueList issues)
+		{
+			int expected = Math.Max(Count, PlasmaWorkSettingsConverter.TimedStagesCount);
+			for (int i = 0; i < expected; i++)
+			{
+				ICPStage stage = (i < Count) ? this[i] : null;
+				if (stage != null)
+				{
+					stage.CollectIssues(i, issues);
+				}
+				else
+				{
+					issues.Add(new PlasmaSettingsIssue(PlasmaSettingsIssueKind.MissingStage, i, "Stages", 0m));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Produces a new list with each stage cloned. Null entries are kept as null, and an empty
 		/// list gives an empty clone.
@@ -639,6 +756,25 @@
 			Stages.Add(stage4);
 		}
 
+		/// <summary>
+		/// Lists the times, flows, valve arrays and stages that PlasmaWorkSettingsConverter cannot
+		/// pass on as entered, times first and then stage by stage. The list is empty when there
+		/// are none. The settings themselves are not changed.
+		/// </summary>
+		public PlasmaSettingsIssueList FindIssues()
+		{
+			PlasmaSettingsIssueList issues = new PlasmaSettingsIssueList();
+			issues.CheckTime("Time1", Time1);
+			issues.CheckTime("Time2", Time2);
+			issues.CheckTime("Time3", Time3);
+			issues.CheckTime("Time4", Time4);
+			issues.CheckTime("Time5", Time5);
+			issues.CheckTime("Time6", Time6);
+			ICPStageList stages = Stages ?? new ICPStageList();
+			stages.CollectIssues(issues);
+			return issues;
+		}
+
 		public PlasmaWorkSettings Clone()
 		{
 			PlasmaWorkSettings clone = (PlasmaWorkSettings)MemberwiseClone();
@@ -655,10 +791,28 @@
 	public class PlasmaWorkSettingsConverter
 	{
 		/// <summary>
+		/// Tops of the two flow scales. A higher flow gets the same code as the top itself.
+		/// </summary>
+		public const decimal MaxFlowPlasma = 25m;
+
+		public const decimal MaxFlowNebAux = 1m;
+
+		/// <summary>
+		/// Number of valve flags that ConvertValves reads.
+		/// </summary>
+		public const int ValvesCount = 8;
+
+		/// <summary>
+		/// Number of leading stages for which GetTimeForStageIndex calculates a time.
+		/// </summary>
+		public const int TimedStagesCount = 3;
+
+		/// <summary>
 		/// Adds up the Time fields in seconds and returns milliseconds, with any fraction cut off
 		/// after passing through float. With the defaults, index 0 gives 5*1000+60000 = 65000 (8000
 		/// in test mode), index 1 gives (2+7)*1000 = 9000, and index 2 gives (2+3+10)*1000 = 15000.
-		/// Any other index returns 0.
+		/// Any other index returns 0. Negative times are not caught here;
+		/// PlasmaWorkSettings.FindIssues reports them.
 		/// </summary>
 		public static uint GetTimeForStageIndex(int stage_index, PlasmaWorkSettings settings)
 		{
@@ -750,7 +904,8 @@
 		/// Clamps the flow to 0..25, maps it linearly onto 1..5, then scales by 4095/5 and adds 1,
 		/// with a cap at 4095. For example, 5 gives 1.8*819 = 1474.2, which truncates to 1474 and
 		/// returns 1475, while 25 gives 4095. An exact 0 returns 0, but a negative flow is clamped
-		/// to 0 and goes through the formula, returning 820.
+		/// to 0 and goes through the formula, returning 820. PlasmaWorkSettings.FindIssues reports
+		/// the flows that are clamped here.
 		/// </summary>
 		public static ushort ConvertFlowPlasma(decimal decimal_flow)
 		{
@@ -763,11 +918,11 @@
 			{
 				flow = 0f;
 			}
-			else if (flow > 25f)
-			{
-				flow = 25f;
-			}
-			ushort result = (ushort)(uint)(float)((float)(flow * 4.0 / 25.0 + 1.0) * 4095.0 / 5.0);
+			else if (flow > (float)MaxFlowPlasma)
+			{
+				flow = (float)MaxFlowPlasma;
+			}
+			ushort result = (ushort)(uint)(float)((float)(flow * 4.0 / (double)MaxFlowPlasma + 1.0) * 4095.0 / 5.0);
 			if (result < 4095)
 			{
 				result = (ushort)(result + 1);
@@ -801,9 +956,9 @@
 			{
 				flow = 0f;
 			}
-			else if (flow > 1f)
-			{
-				flow = 1f;
+			else if (flow > (float)MaxFlowNebAux)
+			{
+				flow = (float)MaxFlowNebAux;
 			}
 			ushort code = 0;
 			while (true)
